The front end only ever holds the kernel as its interface, and that interface offers no way to reach the loaded components. Code that needs, for example, the component that implements a certain interface has to cast the interface down to the kernel's base class, walk the component list itself and test each entry's type. Every such place repeats the same loop. The kernel interface should answer this directly: give the first loaded component that implements a given interface, or all of them in load order. When there is no match, it should return nothing or an empty result, not throw.

Today `SyvoNixBase` keeps every loaded component in `tormeraComponentsList`, a `TormeraComponentsList` that extends `List<ITormeraComponent>`. The only thing that list adds is `AddComponent`, which appends. The list field is public, but it sits on the abstract base class, not on `ISyvoNix`. The rest of the program gets the kernel through `getSyvoNix()`, which returns `ISyvoNix`, and the config implementation stores it in a field typed as `ISyvoNix`. So a caller that wants a particular component has to cast to `SyvoNixBase`, or to the concrete kernel, and then loop over the components and test their types by hand. The interface's own summary says it is what the front end calls on the kernel, and that is the contract that lacks the lookup.

I want the lookup in two layers. The list itself gets two generic methods. `FindComponent<T>` returns the first entry that is a `T`, or null. `FindComponents<T>` returns a new `List<T>` of every match in the order the entries were added. The interface gets matching members, `FindTormeraComponent<T>` and `FindTormeraComponents<T>`. `SyvoNixBase` implements both by delegating to `tormeraComponentsList`. Keeping the type test in the list means there is one loop, next to the data. Keeping the interface members thin means the kernel contract grows without copying that logic.

I implement the interface members concretely in `SyvoNixBase` and do not declare them abstract. That way the concrete kernel that derives from it needs no change. Its existing overrides keep compiling because nothing it overrides changes signature. Adding members to `ISyvoNix` would break any other class that implements the interface directly without going through `SyvoNixBase`. As far as I know the kernel is the only implementer and it derives from the base, but a mock or test double implementing `ISyvoNix` still has to be checked.

Both methods are constrained with `where T : class`. That lets me use `component as T` and return null when nothing matches, which suits how callers would probe for optional components. A value-type `T` makes no sense here anyway, because the entries are interface references. The interface declaration and the base implementation must carry the same constraint, or the compiler rejects the implicit implementation, so I keep them identical. I considered returning `IEnumerable<T>` from a lazy iterator for the plural form. I chose a fresh `List<T>` instead, for two reasons. The file already works with `List`. And a snapshot means a caller can iterate safely even if more components are added through `AddComponent` while it does.

Edge cases. An empty list gives null from the singular lookup and an empty list from the plural one, never an exception. A null entry in the list is skipped, because `null as T` is null. A component that implements several interfaces is found under each of them. If two components implement the same interface, the singular lookup returns the one added first. That follows from the `foreach` over the list and matches the existing summary that components are kept in the order they were added. Asking for `ITormeraComponent` itself returns the first non-null entry, or every non-null entry for the plural form.

Take a concrete case. Say the list holds component A, which implements `IAudioCutter`, followed by component B, which implements `IOptionsBridge`. Today, a front-end caller holding only `ISyvoNix` cannot express "give me the audio cutter" without a downcast and its own loop. After the change, `FindTormeraComponent<IAudioCutter>()` returns A. `FindTormeraComponent<IFingerPrintManager>()` returns null. `FindTormeraComponents<IOptionsBridge>()` returns a one-element list holding B.

Now say a second component C that also implements `IAudioCutter` is added after B. `FindTormeraComponent<IAudioCutter>()` still returns A. `FindTormeraComponents<IAudioCutter>()` returns A then C, in that order.

The doc comments need updating alongside the code. The interface summary should say the front end can also look up loaded components through it. The list summary should say entries can be found by the interface they implement, not only added. The existing fields `audioCutter`, `optionsBridge` and `fingerprintManager` stay as they are. They are protected state of the kernel and may be assigned differently from what sits in the list, so I do not route them through the new lookup.

A test should fill a `TormeraComponentsList` with stub components implementing different interfaces, including one interface implemented twice and a null entry. It should then check three things: the first-match rule, the null result for a missing interface, and that the plural form keeps insertion order, skips nulls and returns an empty rather than null list. A second test should go through `ISyvoNix` on a minimal `SyvoNixBase` subclass to confirm that the delegation reaches the list.

@@ -5,7 +5,8 @@
     using TormeraComponents;
 
     /// <summary>
-    /// What the front end calls on the kernel.
+    /// What the front end calls on the kernel, including looking up
+    /// the loaded components by the interface they implement.
     /// </summary>
     public interface ISyvoNix
     {
@@ -21,16 +22,60 @@
         void OnPingError();
         void showAppStartDialog_FromDialogAPI();
         void DumpHeapAllocs(String header);
+
+        /// <summary>
+        /// The first loaded component that implements T, or null if none does.
+        /// </summary>
+        T FindTormeraComponent<T>() where T : class;
+
+        /// <summary>
+        /// All loaded components that implement T, in the order they were added.
+        /// </summary>
+        List<T> FindTormeraComponents<T>() where T : class;
     }
 
     /// <summary>
     /// The loaded components, in the order they were added.
+    /// They can be found again by the interface they implement.
     /// </summary>
     public class TormeraComponentsList : List<ITormeraComponent>
     {
         public void AddComponent(ITormeraComponent component)
         {
             Add(component);
+        }
+
+        /// <summary>
+        /// Returns the first component that implements T, or null if none does.
+        /// </summary>
+        public T FindComponent<T>() where T : class
+        {
+            foreach (ITormeraComponent component in this)
+            {
+                T match = component as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every component that implements T, in the order they were added.
+        /// </summary>
+        public List<T> FindComponents<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (ITormeraComponent component in this)
+            {
+                T match = component as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
         }
     }
 
@@ -58,6 +103,16 @@
         public abstract void showAppStartDialog_FromDialogAPI();
         public abstract void DumpHeapAllocs(String header);
 
+        public T FindTormeraComponent<T>() where T : class
+        {
+            return tormeraComponentsList.FindComponent<T>();
+        }
+
+        public List<T> FindTormeraComponents<T>() where T : class
+        {
+            return tormeraComponentsList.FindComponents<T>();
+        }
+
         public virtual void reloadSkin()
         {
             tormeraWpfWindow.reloadSkin();
